The TSAR blast is five near-identical ring loops in which radius, probe count, stagger, hit damage, miss damage and scarring are all hard-coded, so balancing the weapon means editing code. The copies have also drifted: the outer ring writes its 24 scars at the untranslated blast point instead of on the ring, so that ring never scars the map where it strikes. Designers should be able to tune the centre damage and every ring from the inspector. The default values must keep today's damage, and the outer ring must scar its own probe positions.

Explode does a fixed amount of work today. It fires one centre probe, then five for loops, one for each ring of 3, 6, 10, 16 and 24 probes. Every loop has the same shape. It creates a probe with CreateProbe, translates it by RingOffset, casts it against the lookup with MakeRocketColorCast, deals damage to the nation it finds or falls back to the epicentre nation, and destroys the probe. The only differences between the loops are literal numbers: the radius multiple of explosionradius, the probe count, whether the index gets a 0.5 step, the hit damage, the miss damage, and whether a scar is written.

Those differences are exactly what a designer wants to tune, and at present they are scattered over roughly eighty lines. Changing the outer ring's damage means finding the right copy of DealDamage among ten calls that look alike. The comment that sums the calls to 312 also has to be kept in step by hand.

The duplication has already caused a real slip. In the 24-probe loop, scarWriter.WriteAnArea(probe.transform.position) is called before the Translate. At that moment the probe still sits at position, so this ring writes 24 scars on the same spot, the raw blast point. That spot is not even the backed-off point the centre probe scars. The 10-probe ring writes its scar after translating, which is clearly the intent. Take index 0 of the outer ring. Today the damage sample lands at (0, 4 × explosionradius, -1) in the probe's own space, but the scar lands at position. After the change both use the same translated point.

I replace the five loops with data. A small serializable nested class describes one ring with a radius scale, a probe count, a half-step flag, hit damage, miss damage and a scar flag. A public array field on TSAR holds five default entries that reproduce today's numbers: 0.5/3/no stagger/8/6/no scar, 1/6/stagger/7/1/no scar, 2/10/no stagger/6/1/scar, 3/16/stagger/5/1/no scar and 4/24/no stagger/4/1/scar. The centre probe's literal 10 becomes a public centerDamage field with a default of 10. Explode keeps the centre probe as it is and then calls one private ExplodeRing method for each entry in rings, in array order, so the rings still run from the inside out.

I do not keep the loops and just lift their constants into fields, which the code would also allow. That would leave five copies to drift again, and it still would not let a designer add or drop a ring. I also do not compute the rings from a formula, such as count growing with radius. The present counts of 3, 6, 10, 16, 24 and their damages follow no clean rule, and a formula would change the balance. A plain table keeps the current numbers exactly and makes them visible in the inspector.

ExplodeRing keeps the order of steps from the 10-probe loop. It translates first, writes the scar when the ring asks for one, and then casts. The scar writer comes from the same object as the colour lookup, so I keep the scar before the cast, as the 10-probe ring does today. That way no ring changes what the cast probably reads. The miss branch still fires only when epicenterNation is not null, so a centre shot that hits no nation still deals nothing on misses.

The stagger is now a bool that adds 0.5 to the index, and RingOffset still receives a float step, so its signature and its worked comment stay valid. Take index 0 of the 6-probe ring with halfStep set. The angle is 2π/6 × 0.5 = π/6, which gives x = 0.5 × explosionradius and y ≈ 0.866 × explosionradius, as before. A hit deals 7 calls and a miss deals 1 to the epicentre nation, again as before.

I keep the comment that explains why a half step staggers the ring, but it moves into the documentation of the ring class. The sum comment before the ring loop now says that it describes the default rings. With every probe hitting a nation, the total is still 10 + 24 + 42 + 60 + 80 + 96 = 312 ReceiveDamage calls. The file header also talks about "five rings" and "a count set per ring", so I rewrite it to describe the table, the per-ring miss damage and the scarring rings.

For the serializable class I have to fully qualify System.Serializable and not add using System. The file calls Object.Instantiate and Object.Destroy unqualified, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. I also give the class a parameterless constructor next to the convenience constructor, so that Unity's serializer and the inspector's array resizing can create entries without trouble.

Existing prefabs and scenes that already contain a TSAR have no serialized data for rings or centerDamage. When Unity deserializes such an object, the fields that are missing keep the values from their initializers, so those TSARs should come up with the five default rings. I still need to check this in the editor on the live prefab, because a stale serialized empty array would silently turn off every ring. The scene setup that assigns falloffs and fallexplo does not touch the new fields, so it keeps working and simply gets the defaults.

A few edge cases follow from the loop form. A ring with probeCount of zero or less runs no iterations, so it never calls RingOffset and cannot divide by zero. A zero or negative hit or miss damage makes DealDamage loop zero times, which matches its documented behaviour. An empty rings array leaves only the centre probe's damage, hit registration and scar, the base explosion, the shake and the AI report. All of these are reasonable results for bad inspector input and need no extra code.

Nothing else in the class changes. Awake still sets startLives to 5, GotHit still indexes falloffs by _lives, and the camera shake runs twice and the AI report runs last, as before. The only change a player would see is the scar fix. The outer ring now scars 24 points spread around radius 4 × explosionradius instead of stamping the centre 24 times, so a TSAR leaves a wider visible mark. Damage is the same for every probe under the default values.

A test should pin down several things. With a lookup that returns the same nation for every position, one Explode should make 312 ReceiveDamage calls. With a lookup that returns a nation only at the centre, it should make 10 + 3 × 6 + (6 + 10 + 16 + 24) × 1 = 84 calls on that nation. The scar writer should get 1 + 10 + 24 = 35 calls, and none of the outer ring's calls should land on position. Finally, one ring set to zero probes should drop exactly that ring's share.

@@ -1,10 +1,12 @@
 /*
  * A heavy rocket with five lives that sheds a visible part on each hit and, on exploding, spreads
- * damage in five rings of sample probes. Each probe is a temporary object at the explosion point,
- * aimed at the "fng" object and shifted within its own plane. It is then colour-cast against the
- * nation lookup to find the nation beneath it. A probe over a nation damages that nation by a
- * count set per ring; a probe over no nation falls back to the epicentre nation. Some positions
- * are also written as scars, and the base explosion, camera shake and AI report run last.
+ * damage in rings of sample probes (five by default). Each probe is a temporary object at the
+ * explosion point, aimed at the "fng" object and shifted within its own plane. It is then
+ * colour-cast against the nation lookup to find the nation beneath it. The rings come from an
+ * inspector-editable table that sets each ring's radius, probe count, stagger, damages and scar
+ * flag. A probe over a nation damages that nation by its ring's hit count; a probe over no nation
+ * deals the ring's miss count to the epicentre nation instead. Scarring rings write a scar at every
+ * probe on the ring, and the base explosion, camera shake and AI report run last.
  */
 using Models;
 using UnityEngine;
@@ -13,6 +15,20 @@
     private const float FullCircle = 6.2831855f;
     public GameObject[] falloffs;
     public GameObject fallexplo;
+    /// <summary>
+    /// ReceiveDamage calls dealt to the nation under the centre probe.
+    /// </summary>
+    public int centerDamage = 10;
+    /// <summary>
+    /// The probe rings, from the inside out. The defaults reproduce the original blast.
+    /// </summary>
+    public BlastRing[] rings = {
+        new BlastRing(0.5f, 3, false, 8, 6, false),
+        new BlastRing(1f, 6, true, 7, 1, false),
+        new BlastRing(2f, 10, false, 6, 1, true),
+        new BlastRing(3f, 16, true, 5, 1, false),
+        new BlastRing(4f, 24, false, 4, 1, true),
+    };
     /// <summary>
     /// startLives must be set before base.Awake, which copies it into _lives.
     /// </summary>
@@ -45,80 +61,15 @@
         cityManager.RegisterRocketHit(centerProbe.transform.position);
         scarWriter.WriteAnArea(centerProbe.transform.position);
         if (hitNation != null) {
-            DealDamage(hitNation, 10);
+            DealDamage(hitNation, centerDamage);
         }
         Object.Destroy(centerProbe);
 
-        // Rings of 3, 6, 10, 16 and 24 probes deal 8, 7, 6, 5 and 4 damage each, from the inside
-        // out. If every probe hits a nation, the blast makes 10 + 24 + 42 + 60 + 80 + 96 = 312
-        // ReceiveDamage calls.
-        int probeCount = 3;
-        for (int index = 0; index < probeCount; index++) {
-            GameObject probe = CreateProbe(position, focus);
-            probe.transform.Translate(RingOffset(explosionradius / 2f, probeCount, index));
-            hitNation = colorLookup.MakeRocketColorCast(probe.transform.position);
-            if (hitNation != null) {
-                DealDamage(hitNation, 8);
-            } else if (epicenterNation != null) {
-                DealDamage(epicenterNation, 6);
-            }
-            Object.Destroy(probe);
-        }
-
-        probeCount = 6;
-        for (int index = 0; index < probeCount; index++) {
-            GameObject probe = CreateProbe(position, focus);
-            // A half step rotates the ring by half a probe spacing, staggering it against its
-            // neighbours.
-            probe.transform.Translate(RingOffset(explosionradius, probeCount, index + 0.5f));
-            hitNation = colorLookup.MakeRocketColorCast(probe.transform.position);
-            if (hitNation != null) {
-                DealDamage(hitNation, 7);
-            } else if (epicenterNation != null) {
-                DealDamage(epicenterNation, 1);
-            }
-            Object.Destroy(probe);
-        }
-
-        probeCount = 10;
-        for (int index = 0; index < probeCount; index++) {
-            GameObject probe = CreateProbe(position, focus);
-            probe.transform.Translate(RingOffset(explosionradius * 2f, probeCount, index));
-            scarWriter.WriteAnArea(probe.transform.position);
-            hitNation = colorLookup.MakeRocketColorCast(probe.transform.position);
-            if (hitNation != null) {
-                DealDamage(hitNation, 6);
-            } else if (epicenterNation != null) {
-                DealDamage(epicenterNation, 1);
-            }
-            Object.Destroy(probe);
-        }
-
-        probeCount = 16;
-        for (int index = 0; index < probeCount; index++) {
-            GameObject probe = CreateProbe(position, focus);
-            probe.transform.Translate(RingOffset(explosionradius * 3f, probeCount, index + 0.5f));
-            hitNation = colorLookup.MakeRocketColorCast(probe.transform.position);
-            if (hitNation != null) {
-                DealDamage(hitNation, 5);
-            } else if (epicenterNation != null) {
-                DealDamage(epicenterNation, 1);
-            }
-            Object.Destroy(probe);
-        }
-
-        probeCount = 24;
-        for (int index = 0; index < probeCount; index++) {
-            GameObject probe = CreateProbe(position, focus);
-            scarWriter.WriteAnArea(probe.transform.position);
-            probe.transform.Translate(RingOffset(explosionradius * 4f, probeCount, index));
-            hitNation = colorLookup.MakeRocketColorCast(probe.transform.position);
-            if (hitNation != null) {
-                DealDamage(hitNation, 4);
-            } else if (epicenterNation != null) {
-                DealDamage(epicenterNation, 1);
-            }
-            Object.Destroy(probe);
+        // The default rings of 3, 6, 10, 16 and 24 probes deal 8, 7, 6, 5 and 4 damage each, from
+        // the inside out. If every probe hits a nation, the default blast makes
+        // 10 + 24 + 42 + 60 + 80 + 96 = 312 ReceiveDamage calls.
+        foreach (BlastRing ring in rings) {
+            ExplodeRing(ring, position, focus, colorLookup, scarWriter, epicenterNation);
         }
 
         base.Explode(position, reachedTargetPosition);
@@ -126,6 +77,25 @@
         Camera.main.gameObject.GetComponent<TBOrbitMod>().Shake();
         Camera.main.gameObject.GetComponent<TBOrbitMod>().Shake();
         AI.RocketMap.Instance.ReportRocketExplosion(this, reachedTargetPosition);
+    }
+    private void ExplodeRing(BlastRing ring, Vector3 position, Transform focus, LookUpTextureColor colorLookup,
+            WriteTextureColor scarWriter, NationModel epicenterNation) {
+        float stepOffset = ring.halfStep ? 0.5f : 0f;
+        for (int index = 0; index < ring.probeCount; index++) {
+            GameObject probe = CreateProbe(position, focus);
+            probe.transform.Translate(RingOffset(explosionradius * ring.radiusScale, ring.probeCount, index + stepOffset));
+            // Scars go on the translated probe position, so a scarring ring marks its own circle.
+            if (ring.writesScars) {
+                scarWriter.WriteAnArea(probe.transform.position);
+            }
+            NationModel hitNation = colorLookup.MakeRocketColorCast(probe.transform.position);
+            if (hitNation != null) {
+                DealDamage(hitNation, ring.hitDamage);
+            } else if (epicenterNation != null) {
+                DealDamage(epicenterNation, ring.missDamage);
+            }
+            Object.Destroy(probe);
+        }
     }
     private GameObject CreateProbe(Vector3 position, Transform focus) {
         GameObject probe = new GameObject();
@@ -150,4 +120,27 @@
             nation.ReceiveDamage();
         }
     }
+    /// <summary>
+    /// One ring of probes. The radius is a multiple of explosionradius. A half step rotates the
+    /// ring by half a probe spacing, staggering it against its neighbours. Probes that miss every
+    /// nation deal missDamage to the epicentre nation instead of hitDamage.
+    /// </summary>
+    [System.Serializable]
+    public class BlastRing {
+        public float radiusScale;
+        public int probeCount;
+        public bool halfStep;
+        public int hitDamage;
+        public int missDamage;
+        public bool writesScars;
+        public BlastRing() { }
+        public BlastRing(float radiusScale, int probeCount, bool halfStep, int hitDamage, int missDamage, bool writesScars) {
+            this.radiusScale = radiusScale;
+            this.probeCount = probeCount;
+            this.halfStep = halfStep;
+            this.hitDamage = hitDamage;
+            this.missDamage = missDamage;
+            this.writesScars = writesScars;
+        }
+    }
 }
